The printer list on the network port page can never hold more than one printer. A search tries only the typed address, yet it empties the list first, so a user with several printers loses each one found as soon as the next is looked for. A printer that has just been given an address does not appear at all.

The list should keep every printer that has answered while the page is in use, in numeric address order. A printer should leave it when a new search for its address fails. Refilling the list must never change the chosen connection by itself.

A search here covers exactly one address. The class comment says so outright: no broadcast, no scan. That is a sensible restriction, but it sits badly with the way the list is filled. WhenSearchRequested starts by handing the view an empty array, tries the port, and on success hands over an array holding only the current address. Whatever an earlier search found is gone before the new one has even begun.

With two printers the effect is plain. Say the user types 10.0.0.10, searches, and it answers: the view gets an empty list, then one with 10.0.0.10, which is selected. Then the user types 10.0.0.9 and searches. Today the view gets an empty list again and then 10.0.0.9 alone. If the second address does not answer, the list simply stays empty, although 10.0.0.10 answered a moment ago. To go back, the user has to type the first address again.

The cause is that the presenter remembers nothing about what has answered. Its only state about addresses is the single current one. So I give it a list of the addresses that answered, and let both the search and the address dialog feed it. I keep it in the presenter rather than asking the view to append, because the view's existing call takes a complete set of names and a matching call selects one by name; with those two I need nothing new from the view interface.

The search then becomes: take the current address out of the remembered ones, show what is left, try the port, and put the address back if it answers. Taking it out first matters for two reasons. A printer that has been switched off since it was found leaves the list as soon as its address is searched again and fails, without a separate removal in the failing branch. And for the very first search the view receives precisely the calls it receives today: an empty list, then the one address, then the selection. Anything that relies on that sequence, the wizard tests possibly among them, keeps working.

Running the example through the new code, the second search first shows 10.0.0.10, because only 10.0.0.9 is being tried. If 10.0.0.9 answers, the view gets 10.0.0.9 followed by 10.0.0.10, with 10.0.0.9 selected. If it does not, 10.0.0.10 stays on offer.

Order needs a decision. Appending would be shortest, but since a repeated search removes and re-adds its address, that entry would jump to the end each time. Sorting the text would be stable but wrong for people, as 10.0.0.10 sorts before 10.0.0.9. I therefore insert at the position found by comparing the four address bytes, highest field first. The comparison stops at the fourth field and returns the difference there, which is zero for equal addresses, and the insertion then sees that the address is already present and leaves it alone.

A list with several entries brings a risk that a list of one does not have. Many list controls pick an entry of their own accord when they are refilled, and the view may then report that as a selection. WhenPrinterSelected turns any reported name into the connection's address, so a failed search for 10.0.0.9 could quietly switch the connection to 10.0.0.10. I guard against this with a flag that is raised while the list is being handed over, and WhenPrinterSelected returns at once while it is up. The flag is lowered in a finally block, so an exception from the view cannot leave the page deaf to real choices.

The deliberate selection after a successful search happens once the flag is down, so it goes through as it does now. Even if the view raises nothing because it already highlights that entry, no harm follows: the address being listed is the current one. One small cosmetic case remains, where a view highlights an entry by itself after a failure while the typed address stays in force. I prefer that to changing where the user prints.

The temporary address dialog belongs in this too. When it ends with OK, the presenter shows the new address, and the list hears nothing of it. The printer has answered there by the dialog's own purpose, so I list and select it in the same way. I pass the current address after ShowAddress has run, not the dialog's value, so that what is listed is exactly what the connection uses and always has four bytes for the comparison.

If that printer was listed under another address before, the old entry remains, because the dialog's result gives me only the new address. Searching the old one clears it. I also keep the memory to the life of the presenter and do not persist it: an address that answered last week says little about today, and storing it would need a setting that nothing else calls for.

The constructor's signature is untouched, so the factory that builds the presenter needs nothing. Tests should pin down two successes in reverse order giving the numeric order, a failed repeat search dropping only its own address, an address being listed once after two successful searches, and the dialog's OK adding and selecting its address. The most valuable one uses a fake view that reports a selection from inside the refill and checks that the port name does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using RaldaNia.IOConnection;
@@ -10,12 +11,20 @@
     /// The port name is "TCP:a.b.c.d" for the address the user typed. Search and the temporary
     /// address send traffic to that one address only: no broadcast, no scan. Search opens that
     /// port through the port library, so it knocks where the connection will print.
+    /// The printer list keeps every address that has answered a search or was set by the temporary
+    /// address dialog, until a later search of that address fails.
     /// </summary>
     internal class NetworkPortPresenter
     {
         INetworkPortView view;
         IPrinterConnection printerConnection;
         IPAddress address = IPAddress.Any;
+
+        // The printers that have answered, in the order of their addresses.
+        readonly List<IPAddress> answered = new List<IPAddress>();
+
+        // True while the view's printer list is being filled.
+        bool listing;
 
         public NetworkPortPresenter(INetworkPortView view, IPrinterConnection printerConnection)
         {
@@ -50,13 +59,14 @@
 
         void WhenSearchRequested()
         {
-            view.PopulatePrinterList(new string[0]);
+            // The searched printer has to answer again to stay in the list.
+            answered.Remove(address);
+            ShowAnswered();
             IPort port = RaldaNia.IOConnection.Factory.I.GetPort("TCP:" + address, "", 3000);
             if (port != null)
             {
                 RaldaNia.IOConnection.Factory.I.ReleasePort(port);
-                view.PopulatePrinterList(new string[] { address.ToString() });
-                view.SelectPrinter(address.ToString());
+                ListAnswered(address);
             }
             else
             {
@@ -74,8 +84,61 @@
             WhenAddressChanged(b[0], b[1], b[2], b[3]);
         }
 
+        /// <summary>
+        /// Puts a printer that has answered in the list and selects it.
+        /// </summary>
+        void ListAnswered(IPAddress printer)
+        {
+            int index = 0;
+            while (index < answered.Count && CompareAddresses(answered[index], printer) < 0)
+            {
+                index++;
+            }
+            if (index == answered.Count || !answered[index].Equals(printer))
+            {
+                answered.Insert(index, printer);
+            }
+            ShowAnswered();
+            view.SelectPrinter(printer.ToString());
+        }
+
+        /// <summary>
+        /// Compares field by field as numbers, so 10.0.0.9 comes before 10.0.0.10.
+        /// </summary>
+        static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            byte[] l = left.GetAddressBytes();
+            byte[] r = right.GetAddressBytes();
+            int field = 0;
+            while (field < 3 && l[field] == r[field])
+            {
+                field++;
+            }
+            return l[field] - r[field];
+        }
+
+        /// <summary>
+        /// Fills the view's list. A selection the view reports meanwhile is not the user's.
+        /// </summary>
+        void ShowAnswered()
+        {
+            listing = true;
+            try
+            {
+                view.PopulatePrinterList(answered.ConvertAll(a => a.ToString()).ToArray());
+            }
+            finally
+            {
+                listing = false;
+            }
+        }
+
         void WhenPrinterSelected(string identifier)
         {
+            if (listing)
+            {
+                return;
+            }
             ShowAddress(IPAddress.Parse(identifier));
         }
 
@@ -95,6 +158,7 @@
             if (input.dialogResult == DialogResult.OK)
             {
                 ShowAddress(input.IPAddress);
+                ListAnswered(address);
             }
         }
     }
